A text box run by this controller opens for typing as soon as it gets focus, but there is no way to back out of a mistaken entry. Return and leaving the box both keep whatever has been typed, so the user has to remember the old value and type it again. Pressing Escape while the box is open should put back the text it had when it last got focus, and then finish editing just as Return does. Escape in a box that is not open for editing should do what it does today, and Return should stay unchanged.

The box is editable only between two events. `TextBoxCon_GotFocus` sets `ReadOnly` to false and publishes the box in the common dictionary under `cCurSwitchTextBoxCon`. The header comment says that `LostFocus`, or Return through `KeyPress`, closes editing again. Both ways out accept the current text. `TextBoxCon_KeyPress` compares `KeyChar` with Return and nothing else, so Escape has no meaning here. The starting text is not recorded when editing opens, so even a handler that wanted to undo the entry would have nothing to go back to.

That gap matters more here than in an ordinary input box, because merely focusing the box opens it. A stray click followed by a few keystrokes is enough to alter the value, and moving away keeps the alteration. What I need is small: remember the text at the moment editing opens, and give Escape the job of putting it back. The record belongs in `TextBoxCon_GotFocus`, ahead of the line that lifts `ReadOnly`, since that is where an edit begins.

The text box's own `Undo` looks like an alternative, but it works on the control's last operation rather than on the whole visit to the box, and it is unreliable once code assigns `Text`. Since the box is published in the common dictionary, other code probably does write into it. A saved string gives one clear meaning: Escape returns to what was there when focus arrived, whoever changed it since. One private string is enough, because only one box can hold focus at a time and each `GotFocus` overwrites the previous value.

Escape should end editing as well as restore the text. If it only restored, the box would stay open and published, and the user would still need Return to finish. The Return branch already has the right ending: it calls `TextBoxCon_LostFocus`, blanks `KeyChar` and sets `Handled`. I move those three statements into a private helper that both keys use, so the two endings cannot drift apart. The call still goes through the virtual handler, so a subclass that overrides it is reached as before. I restore the text before closing, so that anything reacting to the text change still finds the box published.

Take a box holding "12" that gets focus, after which the user types "7" at the end, making "127". Today Escape arrives as character 27, fails the comparison with Return and leaves "127" in an open box. With the new branch, the string saved at focus is "12", so the text becomes "12" again, editing closes and the key is marked handled. If the user presses Return instead, character 13 takes the first branch and "127" is kept, exactly as now.

Escape must not act once editing is closed. After Return the focus stays in the box, so a following Escape still reaches this handler, and reverting then would throw away an entry the user has just accepted. I therefore require `ReadOnly` to be false, which is the state `GotFocus` sets up; closing editing probably turns it back to true, as the counterpart of opening. I also require a saved string, because a subclass could override `TextBoxCon_GotFocus` without calling the base and open the box without a record. In either case Escape falls through untouched, as it does today.

Two limits are worth accepting. Switching to another window and back makes the box lose and regain focus, so the saved text is then whatever it held on return; that fits the rule that losing focus closes an edit. And if the hosting form has a `CancelButton`, the form probably takes Escape before `KeyPress` is raised, which still has to be checked where these boxes are used.

A test should pin down that Escape after typing restores the text from focus time, clears the `cCurSwitchTextBoxCon` entry and leaves `Handled` true. It should also cover Return followed by Escape, where the accepted text must survive, and a second visit to the box, where Escape must go back to the newer starting text rather than the first one. The header comment lists the ways editing closes, so it has to name Escape too.

@@ -1,7 +1,8 @@
 /*
  * Makes a read-only TextBox editable only while it has focus, and publishes the box being edited
  * in the common dictionary under cCurSwitchTextBoxCon. GotFocus opens editing and sets that entry.
- * LostFocus, or Return through KeyPress, closes editing, clears the entry and recolors the boxes.
+ * LostFocus, or Return or Escape through KeyPress, closes editing, clears the entry and recolors
+ * the boxes. Escape first puts back the text the box had when it got focus.
  * Incoming messages are only recorded as notes.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class TextBoxConNoMems : ControllerBase
     {
+        // Text of the box at the moment it last got focus, which Escape puts back.
+        // One string is enough, since only one box can have focus at a time.
+        private string textBeforeEdit = null;
+
         public override void AddUIEle(object ctrl, System.Collections.Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -35,14 +40,27 @@
 
         protected virtual void TextBoxCon_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox box = sender as TextBox;
             if (e.KeyChar == (char)Keys.Return)
             {
-                // Return ends editing as if focus were lost, though focus itself stays put.
-                // Blanking KeyChar and setting Handled keep the key out of the text.
-                TextBoxCon_LostFocus(sender, null);
-                e.KeyChar = (char)0;
-                e.Handled = true;
+                EndEditingByKey(sender, e);
             }
+            else if (e.KeyChar == (char)Keys.Escape && !box.ReadOnly && textBeforeEdit != null)
+            {
+                // Only an open edit can be cancelled: text already accepted with Return stays.
+                // The old text goes back first, while the common dictionary still holds the box.
+                box.Text = textBeforeEdit;
+                EndEditingByKey(sender, e);
+            }
+        }
+
+        private void EndEditingByKey(object sender, KeyPressEventArgs e)
+        {
+            // The key ends editing as if focus were lost, though focus itself stays put.
+            // Blanking KeyChar and setting Handled keep the key out of the text.
+            TextBoxCon_LostFocus(sender, null);
+            e.KeyChar = (char)0;
+            e.Handled = true;
         }
 
         protected virtual void TextBoxCon_LostFocus(object sender, EventArgs e)
@@ -68,6 +86,8 @@
 
         protected virtual void TextBoxCon_GotFocus(object sender, EventArgs e)
         {
+            // Remember the starting text before typing is allowed, so Escape can restore it.
+            textBeforeEdit = (sender as TextBox).Text;
             (sender as TextBox).ReadOnly = false;
             GM.RefCommonDic()[MemoryTable.cCurSwitchTextBoxCon] = sender as TextBox;
         }
